An amortization can only tell how it stands now. Its accumulated depreciation, net amount and last depreciation date count every run, so once later runs exist nobody can ask it what was still prepaid or unearned at a month or year end. Nor can it say how much was depreciated within a period, or how many days were still to run, with a stop taken into account.

Let an amortization give these figures for any day the caller chooses, and the depreciation between two days. The present figures must keep their values, and nothing new is to be stored.

The need comes from closing periods. An amortization holds an amount spread evenly over a range of days, and the useful question about a prepaid rent is usually what remained on a particular day. The present members only answer for the whole list. `AccumulatedDepreciation` sums `DepreciationAmount` over all of `Depreciations` when there are any, `NetAmount` subtracts that sum from `Amount`, and `LastDepreciationDate` takes the maximum `DepreciationDate`. None of them takes a date, so a run made in December changes the answer to a question about September.

The data is already there, because each run carries its own date and amount. What is missing is a filter by day in front of the sums. I add that filter once, as a private helper `RunsUpTo`, and build the dated figures on it. It compares the date parts only, so a run stamped in the afternoon still counts for its day, and the chosen day is included.

I considered putting a settable "as of" date on the object and letting the present properties honour it. That needs fewer members, but it makes `NetAmount` depend on hidden state. The business code divides `NetAmount` less `PreviousdepreciatedAmount` by `DepreciationDays` to get the daily rate, so a leftover date there would quietly produce a wrong rate. Separate methods that take the day as a parameter leave the present properties exactly as they are.

The case before any run needs care. Today `NetAmount` then returns `Amount - PreviousdepreciatedAmount`, so the previous depreciation already counts even though no run holds it. The dated figure should agree, but only from the day that depreciation reaches, which is `FirstPreviousDepreciationDate`. The business code gives a depreciation that same date when the list is empty and the previous amount is positive, so the answer should probably stay the same once that amount becomes a run. When runs exist but none is dated by the chosen day, the result is zero, and the previous amount is not added on top.

Take an amount of 36500 from 1 January 2023 to 1 January 2024, with a run of 18000 dated 30 June and one of 18400 dated 31 December. The present members give 36400 accumulated and 100 net, and no other answer is available. With the new members, 30 September gives 18000 accumulated, 18500 net and 30 June as the last depreciation date. Asking for 31 December gives 36400 and 100 again, which matches the undated figures.

For an amortization without runs, take an amount of 12000 with 3000 depreciated previously up to 31 March. `NetAmount` is 9000 whatever period one has in mind. `NetAmountAt` gives 12000 for 28 February and 9000 from 31 March on.

The movement of a period is the difference between two dated totals. I let `DepreciationBetween` exclude the first day and include the last, so that consecutive periods sharing a boundary add up without counting a run twice. In the first example, 30 June to 31 December gives 18400. If the second day is not later than the first, the answer is zero, because a negative movement would only disguise swapped arguments as a reversal.

The days left need the stop as well. `DepreciationDays` is the plain distance from `StartingDate` to `DepreciateToDate` and takes no notice of `IsStopped` or `StoppedDate`. I leave it alone because the daily rate rests on it, and add `EffectiveEndDate` beside the stop fields. It is the stopped day when the flag is set, a date is present and that day falls before the planned end. A date without the flag, or the flag without a date, leaves the planned end in force.

`RemainingDaysAt` counts from the chosen day to that end, starting no earlier than `StartingDate` and never going below zero. On 30 September the first example has 93 days left, or 15 if it was stopped on 15 October. A day before the start gives the full span of 365 when there is no stop. A stop before the start gives zero, which is right for something that never ran.

One limit belongs in the comments. `AccumulatedDepreciation` can also return a total that a report read, and the report code does set it directly. Such a total has no dates, so the dated methods cannot split it and must not pretend to. They work from the runs and, without any, from the previous depreciation, so a caller needs the runs loaded. The new public members are virtual like their neighbours, and they are computed, so there is nothing to map. I leave amounts unrounded, as the present sums do.

Tests should pin down a run dated exactly on the chosen day and one dated a day later, a run with a time of day, and runs that all lie after the chosen day. They should also cover the previous depreciation on both sides of its date, two adjoining periods adding up to the whole, and each combination of stop flag and stop date. A last check is that the dated net amount for a day after the latest run equals `NetAmount`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An amount spread evenly per day from StartingDate to DepreciateToDate (a prepaid rent, a
-    /// lease's revenue...), or a group of them for a Main node.
+    /// lease's revenue...), or a group of them for a Main node. The members ending in At give the
+    /// figures as they stood at the end of a day, the others as they stand with every run counted.
     /// </summary>
     [Audited]
     public class AmortizationVO : AppBaseEntityWithCode
@@ -36,6 +37,10 @@
         public virtual decimal DepreciationPerDay { get; set; }
         public virtual bool IsStopped { get; set; }
         public virtual DateTime? StoppedDate { get; set; }
+        /// <summary>The day the spreading ends: the stopped day when it comes before DepreciateToDate, else DepreciateToDate.</summary>
+        public virtual DateTime EffectiveEndDate => IsStopped && StoppedDate is { } stopped && stopped.Date < DepreciateToDate.Date
+            ? stopped.Date
+            : DepreciateToDate.Date;
         public virtual AmortizationVO Parent { get; set; }
         public virtual BranchVO Branch { get; set; }
         public virtual AccountVO AccountDebit { get; set; }
@@ -47,7 +52,10 @@
         public virtual ScheduleRecurringVO ScheduleRecurring { get; set; }
         public virtual IList<DepreciationVO> Depreciations { get; set; } = new List<DepreciationVO>();
 
-        /// <summary>Depreciation so far: the runs in the list when it is loaded, else the total a report read.</summary>
+        /// <summary>
+        /// Depreciation so far: the runs in the list when it is loaded, else the total a report read.
+        /// Every run counts, whatever its date.
+        /// </summary>
         public virtual decimal AccumulatedDepreciation
         {
             get => Depreciations is { Count: > 0 } ? Depreciations.Sum(o => o.DepreciationAmount) : _accumulatedDepreciation;
@@ -55,13 +63,53 @@
         }
         /// <summary>Amount not yet depreciated; before any run, the amount less the previous depreciation.</summary>
         public virtual decimal NetAmount => Depreciations is { Count: > 0 } ? Amount - AccumulatedDepreciation : Amount - PreviousdepreciatedAmount;
+        /// <summary>
+        /// Depreciation up to and including a day: the runs dated by then or, before any run, the previous
+        /// depreciation once its date is reached. Needs the runs loaded: a total a report read has no dates.
+        /// </summary>
+        public virtual decimal AccumulatedDepreciationAt(DateTime date)
+        {
+            if (Depreciations is { Count: > 0 })
+            {
+                return RunsUpTo(date).Sum(o => o.DepreciationAmount);
+            }
+            return FirstPreviousDepreciationDate.Date <= date.Date ? PreviousdepreciatedAmount : 0;
+        }
+        /// <summary>Amount not yet depreciated at the end of a day. Needs the runs loaded.</summary>
+        public virtual decimal NetAmountAt(DateTime date) => Amount - AccumulatedDepreciationAt(date);
+        /// <summary>
+        /// Depreciation after the day from, up to and including the day to, so that adjoining periods
+        /// add up; zero when to is not later than from. Needs the runs loaded.
+        /// </summary>
+        public virtual decimal DepreciationBetween(DateTime from, DateTime to)
+        {
+            return to.Date > from.Date ? AccumulatedDepreciationAt(to) - AccumulatedDepreciationAt(from) : 0;
+        }
         /// <summary>Days the amount is spread over.</summary>
         public virtual int DepreciationDays => (DepreciateToDate.Date - StartingDate.Date).Days;
         /// <summary>The date of the latest run, or the first depreciation date before any.</summary>
         public virtual DateTime LastDepreciationDate => Depreciations is { Count: > 0 } ? Depreciations.Max(o => o.DepreciationDate) : FirstDepreciation;
+        /// <summary>The date of the latest run dated by a day, or the first depreciation date when there is none.</summary>
+        public virtual DateTime LastDepreciationDateAt(DateTime date)
+        {
+            List<DepreciationVO> runs = RunsUpTo(date).ToList();
+            return runs.Count > 0 ? runs.Max(o => o.DepreciationDate) : FirstDepreciation;
+        }
+        /// <summary>Days still to run after a day, up to EffectiveEndDate; never negative.</summary>
+        public virtual int RemainingDaysAt(DateTime date)
+        {
+            DateTime from = date.Date > StartingDate.Date ? date.Date : StartingDate.Date;
+            return Math.Max(0, (EffectiveEndDate - from).Days);
+        }
         // Not stored: the working values of a depreciation run.
         public virtual bool IsDepreciate { get; set; } = true;
         public virtual decimal CurrentDepreciationAmount { get; set; }
+
+        /// <summary>The runs dated up to and including a day, whatever their time of day.</summary>
+        private IEnumerable<DepreciationVO> RunsUpTo(DateTime date)
+        {
+            return (Depreciations ?? new List<DepreciationVO>()).Where(o => o.DepreciationDate.Date <= date.Date);
+        }
     }
 
     public class AmortizationMap : EntityWithNameAndUserEditedCreatedDateMapping<AmortizationVO>
